For balance data of type table, `Fila` and `Columna` cut the preimpreso code with two separate, unrelated rules. The row is the last two characters and the column is the first three. They only agree when the code is exactly five characters long. A four-character code gives a column and a row that share a character. A code with trailing blanks gives a row containing a blank. Codes that are too short, or null, throw from inside the property, which breaks sorting that reads these values. Both properties should read the same split of the code, and should return the usual "-1" marker when the code cannot be split.

The class holds one balance datum: a balance code, an exercise, a preimpreso code and an amount. Two read-only properties, `Fila` and `Columna`, turn the preimpreso code into a row and a column. They only do this when `Balance.GetTipo(_codigoBalance)` says the code is of type `TiposXML.table`, and otherwise they return "-1" as a marker. The intended layout, going by the comments, is a three-character column followed by a two-character row. For "12345" that gives column "123" and row "45".

The problem is that the two properties do not share a layout; each applies its own rule to the raw string. `Fila` takes `_codigoPreimpreso.Substring(_codigoPreimpreso.Length - 2)`, always the last two characters. `Columna` takes `_codigoPreimpreso.Substring(0, 3)`, always the first three. The two cuts line up only when the string is exactly five characters long. At any other length they give an inconsistent pair.

A few inputs show this. For "1234", `Columna` gives "123" and `Fila` gives "34", so the digit "3" belongs to both. For "123456", the column is "123" and the row is "56", and the "4" belongs to neither. For "12345 " with a trailing blank, the column is "123" and the row is "5 ", which is not a row at all. For "12", `Fila` gives "12" while `Columna` throws `ArgumentOutOfRangeException`. With a null preimpreso code, both throw `NullReferenceException`.

The throwing cases matter beyond the property itself. These values are used as part of a sort key: the exercise code, the balance code, `Fila` and `Columna` are concatenated for each item in a comparison. An exception raised inside a comparison delegate does not surface as a clear message about a bad code. It aborts the whole sort and reports a failure in the comparer. The row is also written out as an `id` attribute, so the "5 " case leaks straight into the output.

The fix I want is a single place that decides whether a table code can be split, and both properties read from it. I will introduce a private method that takes the preimpreso code and returns a column and a row through `out` parameters. Both default to the existing "-1" marker. It only fills them when the balance code is of type table and the trimmed preimpreso code is exactly column length plus row length. It then cuts the column from the start and the row right after it, so the two parts are contiguous and never overlap. `Fila` and `Columna` then just call it and return their half.

I am also giving the lengths and the marker names as private constants: three for the column, two for the row, and "-1" for the missing value. The numbers are the same ones that already stand in the two `Substring` calls. Naming them lets the split and the length check visibly agree, instead of relying on 3 and 2 appearing separately in two getters.

Trimming is a deliberate part of the split. Surrounding blanks cannot be part of a column or row, and a fixed-width source could easily pad the code. With trimming, "12345 " splits into "123" and "45" instead of "123" and "5 ". I only trim the local copy used for the split. `CodigoPreimpreso` still returns exactly what was passed to the constructor, because other code reads it directly when writing output and matching searches, and that must not change.

One alternative the code itself suggests is to reject bad table codes in the constructor. That is where `Balance.IsValid` is already checked and an exception with a Spanish message is thrown. I am not doing that. The constructor is reached through the collection's `Add`, and refusing data that loads today would move failures to load time for inputs that currently only misbehave when a row or column is asked for. It would also add a new exception to a path that works. Returning the marker the properties already use for "no row or column" keeps construction unchanged and keeps the properties total.

A second alternative is to compute the row and column once in the constructor and store them in fields. The inputs are fixed after construction, so that would be correct. However, the getters already compute on every call, and I do not want to add state just for this. Calling `Balance.GetTipo` once per property read, as today, is fine.

A third option is to keep the two rules and merely guard the lengths so nothing throws. That would still let "1234" produce an overlapping pair, and that pair is the actual bug. Only a single split with an exact length check fixes the inconsistency itself.

The edge cases land as follows. Non-table codes return "-1" from both properties, exactly as now, since the type check comes first. A table code of exactly five characters, such as "12345", gives "123" and "45" as before, so all well-formed data keeps its current values. A table code with a null preimpreso returns "-1" for both instead of throwing. Table codes of length 3, 4 or 6 and beyond, after trimming, return "-1" for both instead of an overlapping, gapped or throwing result. Codes that become five characters after trimming now split cleanly.

For callers, the visible difference is limited to malformed table codes. There, `Fila` and `Columna` now return "-1" together and never throw. A sort key built from them becomes something like the exercise and balance codes followed by "-1-1", and the sort completes. Output that writes the row as an identifier gets "-1" for such data rather than a fragment. Everything else, including `CodigoPreimpreso`, the constructor, the search predicate and the exercise ordering, is untouched.

I am leaving the existing comments on the two properties' bodies out of the new version. They state that short codes throw, which will no longer be true. In their place I describe the split in the helper and the marker in the getters. The comment in the constructor about `Balance.GetTipo` receiving only validated codes stays accurate, since the helper calls it on the same stored balance code.

A test should build table-type data and check several preimpreso values. "12345" must give column "123" and row "45". "12345 " and " 12345" must give the same pair. "1234", "123456", "12" and null must give "-1" for both properties without throwing. A non-table balance code with "12345" must still give "-1" for both. A test that sorts a list containing one malformed table item with a comparer built from `Fila` and `Columna` should also complete without an exception.

@@ -30,6 +30,21 @@
         /// </summary>
         private double _importe;
 
+        /// <summary>
+        /// Número de caracteres del código preimpreso que forman la columna en los datos de tipo tabla
+        /// </summary>
+        private const int LongitudColumna = 3;
+
+        /// <summary>
+        /// Número de caracteres del código preimpreso que forman la fila en los datos de tipo tabla
+        /// </summary>
+        private const int LongitudFila = 2;
+
+        /// <summary>
+        /// Valor devuelto por Fila y Columna cuando el dato no tiene fila ni columna
+        /// </summary>
+        private const string SinFilaColumna = "-1";
+
         #endregion
 
         #region Métodos públicos
@@ -161,16 +176,12 @@
         {
             get
             {
-                // Only for codes of type table does the preimpreso code hold a row and a column;
-                // every other type returns "-1" as a marker.
-                if (Balance.GetTipo(_codigoBalance) == TiposXML.table)
-                {
-                    // The row is the last two characters; for "12345" it is "45". A code shorter
-                    // than two characters throws.
-                    return _codigoPreimpreso.Substring(_codigoPreimpreso.Length - 2);
-                }
-
-                return "-1";
+                // The row comes from the same split as the column; for "12345" it is "45". Data
+                // that is not of type table, or whose code cannot be split, returns "-1".
+                string columna;
+                string fila;
+                SepararFilaColumna(out columna, out fila);
+                return fila;
             }
         }
 
@@ -182,15 +193,49 @@
         {
             get
             {
-                if (Balance.GetTipo(_codigoBalance) == TiposXML.table)
-                {
-                    // The column is the first three characters; for "12345" it is "123". A code
-                    // shorter than three characters throws.
-                    return _codigoPreimpreso.Substring(0, 3);
-                }
-
-                return "-1";
-            }
+                // The column comes from the same split as the row; for "12345" it is "123". Data
+                // that is not of type table, or whose code cannot be split, returns "-1".
+                string columna;
+                string fila;
+                SepararFilaColumna(out columna, out fila);
+                return columna;
+            }
+        }
+
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Separa el código preimpreso de un dato de tipo tabla en columna y fila
+        /// </summary>
+        /// <param name="columna">Columna obtenida, o "-1" si el código no se puede separar</param>
+        /// <param name="fila">Fila obtenida, o "-1" si el código no se puede separar</param>
+        private void SepararFilaColumna(out string columna, out string fila)
+        {
+            columna = SinFilaColumna;
+            fila = SinFilaColumna;
+
+            // Only for codes of type table does the preimpreso code hold a column and a row.
+            if (Balance.GetTipo(_codigoBalance) != TiposXML.table || _codigoPreimpreso == null)
+            {
+                return;
+            }
+
+            // Surrounding blanks are not part of the code, so "12345 " is read as "12345". The
+            // stored preimpreso code itself is left as it was given.
+            string codigo = _codigoPreimpreso.Trim();
+
+            // The code must be exactly the column followed by the row. A shorter code would make
+            // both parts share characters ("1234" would give column "123" and row "34") or would
+            // not fit at all, and a longer one would leave characters in neither part.
+            if (codigo.Length != LongitudColumna + LongitudFila)
+            {
+                return;
+            }
+
+            columna = codigo.Substring(0, LongitudColumna);
+            fila = codigo.Substring(LongitudColumna, LongitudFila);
         }
 
         #endregion
